In the self-selected stock list, a row can contradict itself once live trades arrive. The price and its colour follow the latest trade, but the change amount and percent keep the figures stored earlier. A stock that has dropped below its previous close can still show a positive change in green, and one that has recovered can show "+-". The price, colour, sign, amount and percent in a row should all describe the same trade. Rows that have no price or no previous close yet should look as they do now.

The row mixes two sources of truth. The price text and the brush come from NewestPrice and PreClose, and so does the plus sign on the change line. The amount and percent beside that sign are stkInfo.ChangePrice and stkInfo.ChangePercent, printed as stored. The summary on the row drawing method says as much: the figures are taken as stored and not recomputed.

That would be harmless if the stored figures moved with the price. The summary on ReceiveTos, though, says only that each trade overwrites NewestPrice. It mentions no update to the change figures, and the header comment describes the same flow. So the stored amount and percent most likely date from whenever the StockInfo was last filled in, while the price beside them is live. Whether StockInfo refreshes them itself when NewestPrice is set still has to be checked, but the drawing comment treats them as plain stored values.

One example shows the effect. Take a previous close of 10.000, a stored change of 0.2 and a stored percent of 2.00, left from an earlier price of 10.200. A trade arrives at 9.900. The present lines draw 9.900 in the falling colour. The sign is empty because the price is below the close, so the change line reads "0.2  2.00" in that same green. A user sees a falling stock with a positive gain.

The opposite case looks worse. With the same close, a stored change of -0.2 and a stored percent of -2.00, a trade at 10.100 makes the sign a plus, while the stored number brings its own minus. The change line becomes "+-0.2  -2.00" in red. The sign test and the number are answering for two different prices.

The natural cure is to derive the amount and percent from the two values that already decide the colour and the sign. For the first example that gives 9.900 minus 10.000, which is -0.1, and -0.1 over 10.000 times 100, which is -1.00, so the line reads "-0.1  -1.00". For the second it gives "+0.1  1.00". The number formats stay 0.0## and F2, so the line keeps its look.

I considered writing the new change figures back into StockInfo as each trade is handled. I prefer not to. StockInfo is shared, I don't know that its change members can be set or whether other readers count on them, and that route would still leave the row dependent on every writer of NewestPrice remembering to do the same. Working the figures out at draw time makes the row right whoever last changed the price.

The file already has a private SelfSelectToolModel with Symbol, ChangePrice and ChangePercent, which is close to what one row needs. I give it the newest price and previous close as well, and let it be filled from a StockInfo at the start of the price drawing. The arithmetic and the text of the change line then sit in one place, and the drawing method keeps only the choice of brush and the drawing calls.

Filling it once per draw has a second benefit. The present lines read NewestPrice separately for the equality test, the greater-than test, the price text and the sign. If trades arrive on a thread other than the one that paints, which is probable for market messages, those reads can straddle a trade. Reading it once makes the colour, price text, sign, amount and percent agree with each other. It is not a lock, and I do not claim it protects the dictionary or the decimal read itself.

The awkward case is a stock without a usable price. Before the first trade NewestPrice may well be zero, and plain subtraction would then announce a loss of the whole previous close at -100.00. A zero previous close is worse, because decimal division by zero throws in the middle of painting. So the derived figures apply only when both values are above zero.

When either value is not above zero, the row keeps what it does today: the stored amount and percent, preceded by the same sign test. With a close of 10.000, a price of 0 and stored zeros, that is "0.0  0.00" with no plus, before and after. The brush follows the same comparisons in that case too, so the row stays in the falling colour. One may dislike green there, but that is a separate question and I leave it alone.

An unchanged price also needs a look. At 10.000 against a close of 10.000 the difference is zero, the sign test is not below zero, and the line reads "+0.0  0.00" in the neutral colour. The plus on a zero change is what the present test yields as well, so I keep it.

The percent scale is the one assumption I make about the data. The stored ChangePercent is printed with two decimals and no percent sign, which only makes sense if it already holds percentage points, since a fraction would show a two percent move as 0.02. I therefore multiply by 100. It is worth comparing one freshly loaded row with its derived figure to confirm this, because a mismatch would show as a jump by a factor of a hundred.

Nothing changes for users of the component. The footer builds it on a tool form, draws it through Draw, reads Count and toggles Enable, and none of that touches the row figures. The comments do need care: the row summary would become false, and the notes on incoming trades should say that only the price is written and that the change is derived at drawing, so that nobody later trusts the stored figures to be live.

A test should pin the change text for a fixed close of 10.000: "-0.1  -1.00" at 9.900 with stale positive figures, "+0.1  1.00" at 10.100 with stale negative ones, and "+0.0  0.00" at 10.000. It should also cover a zero price and a zero close, checking that the stored figures appear and nothing throws. The model is private, so without wider access this comes down to drawing a row and looking, which the two stale examples make easy to judge.

@@ -3,8 +3,9 @@
  * latest price current from Hong Kong trade messages. The constructor binds the table to the
  * shared self-selected dictionary, hooks mouse and list-change events, and subscribes three
  * message types for every listed symbol. Each list change resubscribes with the current symbols.
- * Incoming trades write NewestPrice into the shared StockInfo objects and redraw the table, and
- * clicking a row, when Enable is set, sends its symbol to the owning form's search. Dispose
+ * Incoming trades write NewestPrice into the shared StockInfo objects and redraw the table. Each
+ * row works out its change amount and percent from that price when it is drawn. Clicking a row,
+ * when Enable is set, sends its symbol to the owning form's search. Dispose
  * detaches the change handler and drops the subscriptions.
  */
 using GALMEZA.Service.DataExport;
@@ -46,11 +47,57 @@
         private static Dictionary<string, StockInfo> dicSelfSelected;
         private DrwTable<KeyValuePair<string, StockInfo>> tbSelfSelect;//新套用表格
         public static int StaticRowHeigth = 36;
+        /// <summary>
+        /// What one row shows during a single draw. The prices are read from StockInfo once, so the
+        /// price text, its colour and the change line all describe the same trade.
+        /// </summary>
         private class SelfSelectToolModel
         {
             public string Symbol;
+            public decimal NewestPrice;
+            public decimal PreClose;
             public decimal ChangePrice;
             public decimal ChangePercent;
+
+            /// <summary>
+            /// True when ChangePrice and ChangePercent could be worked out, which needs both a
+            /// newest price and a previous close above zero.
+            /// </summary>
+            public bool HasChange;
+
+            public static SelfSelectToolModel Create(string symbol, StockInfo stkInfo)
+            {
+                var model = new SelfSelectToolModel
+                {
+                    Symbol = symbol,
+                    NewestPrice = stkInfo.NewestPrice,
+                    PreClose = stkInfo.PreClose,
+                };
+                // Without a trade the price would read as a 100% loss, and without a previous
+                // close the percent would divide by zero.
+                if (model.NewestPrice > 0 && model.PreClose > 0)
+                {
+                    model.ChangePrice = model.NewestPrice - model.PreClose;
+                    model.ChangePercent = model.ChangePrice / model.PreClose * 100;
+                    model.HasChange = true;
+                }
+                return model;
+            }
+
+            /// <summary>
+            /// Text of the change line: amount, two spaces, percent. Falls back to the figures
+            /// stored in stkInfo when no change could be worked out.
+            /// </summary>
+            public string GetChangeText(StockInfo stkInfo)
+            {
+                // A negative amount brings its own minus sign.
+                var sign = NewestPrice - PreClose < 0 ? "" : "+";
+                if (!HasChange)
+                {
+                    return $"{sign}{stkInfo.ChangePrice:0.0##}  {stkInfo.ChangePercent:F2}";
+                }
+                return $"{sign}{ChangePrice:0.0##}  {ChangePercent:F2}";
+            }
         }
 
         private Font Font;
@@ -152,8 +199,9 @@
 
         /// <summary>
         /// obj must be a list of Tos and obj2 the symbol. Each trade overwrites NewestPrice, so the
-        /// last item in the list sets the final price. The table is redrawn once per trade. Symbols
-        /// no longer in the dictionary are ignored.
+        /// last item in the list sets the final price. The change figures stored in StockInfo are
+        /// not written here; the row derives its change from NewestPrice when it is drawn. The
+        /// table is redrawn once per trade. Symbols no longer in the dictionary are ignored.
         /// </summary>
         public void ReceiveTos(Object obj, Object obj2)
         {
@@ -178,8 +226,9 @@
         /// <summary>
         /// Returns false without drawing when the row's StockInfo is null, otherwise draws and
         /// returns true. On the change line, the '+' prefix is added unless the price is below the
-        /// previous close. The change amount and percent are taken from StockInfo as stored, not
-        /// recomputed.
+        /// previous close. The change amount and percent are worked out from that same price and
+        /// previous close. The figures stored in StockInfo are drawn only while either of the two
+        /// is not above zero.
         /// </summary>
         private bool CustomStockRow(int index, KeyValuePair<string, StockInfo> dicStock, bool isSelected, bool isMouseEnter, RectangleF rect, Graphics g)
         {
@@ -208,16 +257,19 @@
                             var bottomRect = new RectangleF(otherLeft, rect.Top + topHeigth, otherWidth, bottomHeigth); //下行区域
                             //画表头文字
                             g.DrawString(dicStock.Value.Name, BigFont, foreBrush, topRect, StringFormats.MiddleLeft);
+                            // Everything below that depends on the price uses this one reading, so
+                            // a trade arriving during the draw cannot split the row.
+                            var model = SelfSelectToolModel.Create(dicStock.Key, stkInfo);
                             //填充涨跌颜色
-                            Brush brush = stkInfo.PreClose == stkInfo.NewestPrice ? preCloseBrush : dieBrush;
+                            Brush brush = model.PreClose == model.NewestPrice ? preCloseBrush : dieBrush;
                             // The price colour is neutral when the price equals the previous
                             // close, green when it is below, and red when it is above.
-                            if (stkInfo.NewestPrice > stkInfo.PreClose)
+                            if (model.NewestPrice > model.PreClose)
                             {
                                 brush = zhangBrush;
                             }
                             //当前价格
-                            string stockNewestPrice = dicStock.Value.NewestPrice.ToString("0.000");
+                            string stockNewestPrice = model.NewestPrice.ToString("0.000");
                             //当前价格的绘美航区域
                             var priceSize = g.MeasureString(dicStock.Value.Name, BigFont);
                             // priceSize holds the width of the name and nameSize the width of the
@@ -245,7 +297,7 @@
                             //绘制股票代码
                             g.DrawString(dicStock.Key, Font, preCloseBrush, bottomRect, StringFormats.MiddleLeft);
                             //绘制股票涨跌额和涨跌幅
-                            g.DrawString($"{(stkInfo.NewestPrice - stkInfo.PreClose < 0 ? "" : "+")}{stkInfo.ChangePrice:0.0##}  {stkInfo.ChangePercent:F2}", Font, brush, bottomRect, StringFormats.MiddleRight);
+                            g.DrawString(model.GetChangeText(stkInfo), Font, brush, bottomRect, StringFormats.MiddleRight);
 
                         }
                     }
